The asset manager only tells listeners when everything queued has finished loading. Nothing in between says how far a load has got, so a loading screen has nothing to show but a spinner, even for a long list of bundles. The file counters are running totals that are never reset, so comparing them directly would also count earlier batches. Callers should be able to follow the current batch as it goes: hear about each finished file, ask what fraction of the batch is done, and have their progress listeners cleaned up with the completion callbacks.

Today `loadAssetBundle` increments `_filesToLoad` and queues the id. `update` starts at most one queued item per call. Each finished item, whether it really arrived through `_onRecieveObject` or was already loaded and reported by the 0.1 second timer, goes through `_onLoadComplete`. That method decrements `_filesLoadingCurrently` and increments `_filesLoaded`. Only once `_filesLoaded >= _filesToLoad` does it dispatch `EVENT_ALL_LOAD_COMPLETE`. Between the first request and that moment, nothing is dispatched and nothing public exposes either counter. A caller that wants a progress bar has no hook.

Exposing the two counters as they are would not be enough. The doc comment on them says they are never reset, so completion compares running totals across all batches. After one batch of three files, both sit at 3. If two more files are then requested and one finishes, the raw ratio is 4 of 5, which is 0.8. For the batch that is actually running, one of two files is done, which is 0.5. A raw ratio would start every later batch looking nearly finished.

I want to measure from the point where a batch starts. The code already has a natural definition of "idle": `_filesLoaded >= _filesToLoad`, which is the same condition `_onLoadComplete` uses to declare a batch complete. So in `loadAssetBundle`, before `_filesToLoad++`, I check that condition. If nothing is pending, I snapshot both totals into `_batchLoadedBase` and `_batchRequestedBase`. Progress is then `(_filesLoaded - _batchLoadedBase) / (_filesToLoad - _batchRequestedBase)`.

I keep both bases rather than one. That way the measure stays correct even if `_filesLoaded` has ever run ahead of `_filesToLoad`, for instance if the loader reported an object twice. Resetting the counters themselves would be simpler arithmetic. But the completion logic and the comment about running totals rest on them never being reset, and I do not want to disturb that.

The public surface is small. `filesInBatch` and `filesLoadedInBatch` return those two differences, so a screen can show "2 of 5". `loadProgress` returns the fraction, clamped with `Mathf.Clamp01`. When nothing has been requested in the batch, the denominator is zero or less, and it returns 1, meaning there is nothing outstanding. `isLoading` is just `_filesLoaded < _filesToLoad`. Before anything is ever requested, all four fields are 0: `loadProgress` is 1 and `isLoading` is false. After a batch completes, both differences are equal, so progress stays at 1 until a new batch resets the bases.

Polling those getters from `update` would already work. But the manager is event-driven, so a per-file event fits better. I add `EVENT_FILE_LOAD_COMPLETE` next to `EVENT_ALL_LOAD_COMPLETE`, as a public string in the same style. `_onLoadComplete` dispatches it right after the counters move, before the completion check. So every file, the last one included, reaches progress listeners before the batch-complete event. On the last file `loadProgress` already reads 1 when the file event fires. I build the event with `WMEvent.EventWithKeysAndObjects` and only the key, exactly as the completion event is built. I do not attach the progress as a payload, because I do not want to guess at that factory's other parameters. Listeners read `loadProgress` from the manager instead. Dispatching to an event with no listeners is probably a no-op in `WMEventDispatcher`, since the completion event is already dispatched whether or not anyone registered.

Registration mirrors the existing completion callback. `loadAssetBundle` gains an optional `pProgress` after `pCallback`. If it is given, it is added to a new `_progressCallback` multicast field and registered on `EVENT_FILE_LOAD_COMPLETE`. At batch completion, `_onLoadComplete` already walks `_callback.GetInvocationList()` and removes each delegate. I do the same for `_progressCallback` on the file event, so progress listeners do not leak into later batches. `loadFromDependencies` gets the same optional parameter and, like `pCallback`, passes it only with the first url, so it is registered once for the whole list.

Both new parameters are optional and come last, so existing calls such as `loadAssetBundle("test/Empty", e => done++)` and `loadAssetBundle("Loaded")` bind exactly as before. The lambda still converts to the second parameter. `RalnoTec` only constructs the manager, exposes it through `assets` and calls `update`, which I leave alone.

The existing removal guard needs a small reshape. Today it is `_callback != null && filesToLoadBefore == _filesToLoad`. I lift the `filesToLoadBefore == _filesToLoad` part into an outer `if` and test each multicast field for null inside it. That way, a batch with progress listeners but no completion callback still cleans up. The rule for when cleanup happens stays the same for both kinds of listener: a completion listener that queues more loads during dispatch grows `_filesToLoad`, and then everything is kept for the later completion. The comment above that block says "every batch callback is removed", so I mend it to mention progress listeners too.

That re-queue case deserves a note. If a completion listener queues loads during dispatch, `_filesLoaded >= _filesToLoad` still holds at that instant. The new request therefore starts a fresh batch, and progress restarts at 0 for it. The completion and progress listeners of the finished batch are kept, as the existing rule dictates. They will fire for the new batch's files and completion, the same way completion callbacks already carry over today.

A similar case arises if a progress listener queues a load on the last file. That happens before the completion check. The new request sees an idle manager and starts a batch, and the check then finds `_filesLoaded < _filesToLoad`, so completion waits for the new files. This merges the two batches' completion, as the existing carry-over does, while progress still tracks the new batch alone.

Worked through: with fresh counters, requesting A, B and C sets both bases to 0 and `_filesToLoad` to 3. After A finishes, the file event fires with `loadProgress` at 1/3, about 0.33, and `filesLoadedInBatch` at 1. After C, it reads 1 and then `EVENT_ALL_LOAD_COMPLETE` fires. Now requesting D and E with the counters at 3 and 3 sets both bases to 3 and `_filesToLoad` to 5. After D, the present counters would give 4 of 5, while `loadProgress` gives (4-3)/(5-3) = 0.5.

An already-loaded id, like the custom asset the tests register as "Loaded", counts as a file of the batch. It is reported by the timer through `_onLoadComplete`, so it advances progress just like a downloaded bundle. `addCustomAsset` does not touch the counters, so it does not affect progress at all.

A test should pin down that one progress callback passed with two queued files fires twice, and that the completion callback fires once after the second. It should check that `loadProgress` reads 0.5 after the first file and 1 after the second. After completion, a further `loadAssetBundle("Loaded")` should start a new batch, where `filesInBatch` is 1 and `loadProgress` is 0 until the timer fires. The earlier progress callback should not be called again for that batch. The header comment gets a sentence about the per-file event and `loadProgress`, and the field doc explains the two bases.

@@ -1,7 +1,9 @@
 /*
  * Queues asset bundle loads and starts them through WMLoader, at most two at a time, from update.
- * Each received object is stored under all of its ids, and EVENT_ALL_LOAD_COMPLETE is dispatched
- * once the loaded count catches up with the requested count. It also reads from Resources and
+ * Each received object is stored under all of its ids, and EVENT_FILE_LOAD_COMPLETE is dispatched
+ * after every single file, with loadProgress reporting how far the current batch has got.
+ * EVENT_ALL_LOAD_COMPLETE is dispatched once the loaded count catches up with the requested count.
+ * It also reads from Resources and
  * saves and loads text under persistentDataPath. For scenes, preloadScene switches to the "load"
  * scene. Later, finishLoadScene starts an async load of the remembered scene through AsyncLoader,
  * and tween timers retry while Unity reports the scene cannot be streamed. update has to be called
@@ -33,6 +35,19 @@
 	private int _filesLoaded;
 	private int _filesToLoad;
 	
+	/// <summary>
+	/// Snapshots of the two running totals taken when a batch starts, that is when a load is
+	/// requested while nothing is pending. Progress is measured from these, so earlier batches
+	/// do not count towards the current one.
+	/// </summary>
+	private int _batchLoadedBase;
+	private int _batchRequestedBase;
+	
+	/// <summary>
+	/// Progress listeners of the batch, kept so they can be removed together with _callback.
+	/// </summary>
+	private WMEventDispatcher.EventDelegate _progressCallback;
+	
 	private List<string> _assetsToLoad;
 	private int _filesLoadingCurrently;
 	
@@ -49,8 +64,11 @@
 		
 		_tween = new WMTweener();
 		_callback = null;
+		_progressCallback = null;
 		_filesLoaded = 0;
 		_filesToLoad = 0;
+		_batchLoadedBase = 0;
+		_batchRequestedBase = 0;
 		
 		_filesLoadingCurrently = 0;
 		_assetsToLoad = new List<string>();
@@ -68,6 +86,41 @@
 	}
 	
 	public string EVENT_ALL_LOAD_COMPLETE = "event_all_load_complete";
+	public string EVENT_FILE_LOAD_COMPLETE = "event_file_load_complete";
+	
+	/// <summary>
+	/// Files requested in the current batch. A batch starts with the first load requested while
+	/// nothing is pending and grows with every load requested before it completes.
+	/// </summary>
+	public int filesInBatch{
+		get{ return _filesToLoad - _batchRequestedBase; }
+	}
+	
+	/// <summary>
+	/// Files of the current batch that have finished, including already loaded ones that were
+	/// only reported through the timer.
+	/// </summary>
+	public int filesLoadedInBatch{
+		get{ return _filesLoaded - _batchLoadedBase; }
+	}
+	
+	/// <summary>
+	/// Fraction of the current batch that has finished, from 0 to 1. It is 1 when nothing has been
+	/// requested yet or the last batch is complete, and it drops back when a new batch starts.
+	/// </summary>
+	public float loadProgress{
+		get{
+			int requested = filesInBatch;
+			if(requested <= 0){
+				return 1f;
+			}
+			return Mathf.Clamp01((float)filesLoadedInBatch / requested);
+		}
+	}
+	
+	public bool isLoading{
+		get{ return _filesLoaded < _filesToLoad; }
+	}
 
 	#region DATABASE/BUNDLE MANAGEMENT
 	
@@ -80,14 +133,15 @@
 	}
 	
 	/// <summary>
-	/// Only the first url gets the callback, so it is registered just once for the whole batch.
-	/// </summary>
-	public void loadFromDependencies(List<string> pParams, WMEventDispatcher.EventDelegate pCallback=null){
+	/// Only the first url gets the callback and the progress listener, so each is registered just
+	/// once for the whole batch.
+	/// </summary>
+	public void loadFromDependencies(List<string> pParams, WMEventDispatcher.EventDelegate pCallback=null, WMEventDispatcher.EventDelegate pProgress=null){
 		bool foundFirst = false;
 		
 		foreach(string url in pParams){
 			if(!foundFirst){
-				loadAssetBundle(url, pCallback);
+				loadAssetBundle(url, pCallback, pProgress);
 				foundFirst = true;
 			}else{
 				loadAssetBundle(url);
@@ -122,15 +176,27 @@
 	}
 	
 	/// <summary>
-	/// Only queues the id and counts it. The actual load begins in update.
-	/// </summary>
-	public void loadAssetBundle(string pId, WMEventDispatcher.EventDelegate pCallback=null){
+	/// Only queues the id and counts it. The actual load begins in update. pProgress is called each
+	/// time a file of the batch finishes, and is removed with pCallback when the batch completes.
+	/// </summary>
+	public void loadAssetBundle(string pId, WMEventDispatcher.EventDelegate pCallback=null, WMEventDispatcher.EventDelegate pProgress=null){
+		// Nothing pending means this request starts a new batch, so progress restarts from here.
+		if(_filesLoaded >= _filesToLoad){
+			_batchLoadedBase = _filesLoaded;
+			_batchRequestedBase = _filesToLoad;
+		}
 		_filesToLoad++;
 		
 		// Every callback of the batch is kept for removal when the batch completes.
 		if(pCallback != null){
 			_callback += pCallback;
 			_dispatcher.addEventListener(EVENT_ALL_LOAD_COMPLETE, pCallback);
+		}
+		
+		// Progress listeners are kept the same way and removed at the same time.
+		if(pProgress != null){
+			_progressCallback += pProgress;
+			_dispatcher.addEventListener(EVENT_FILE_LOAD_COMPLETE, pProgress);
 		}
 		
 		_assetsToLoad.Add(pId);
@@ -292,16 +358,27 @@
 		_filesLoadingCurrently --;
 		_filesLoaded ++;
 		
+		// Progress listeners hear about every file, the last one included, before the batch
+		// completion below, so loadProgress already reads 1 for the last file.
+		_dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT_FILE_LOAD_COMPLETE));
+		
 		// Once the totals meet, the in-flight count is reset and listeners are told. If a listener
-		// queued more loads during dispatch, _filesToLoad has grown, so the callbacks are kept for
-		// that later completion. Otherwise every batch callback is removed from the dispatcher.
+		// queued more loads during dispatch, _filesToLoad has grown, so the callbacks and progress
+		// listeners are kept for that later completion. Otherwise every batch callback and progress
+		// listener is removed from the dispatcher.
 		if(_filesLoaded >= _filesToLoad){
 			_filesLoadingCurrently = 0;
 			int filesToLoadBefore = _filesToLoad;
 			_dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT_ALL_LOAD_COMPLETE));
-			if(_callback != null && filesToLoadBefore == _filesToLoad){
-				foreach(WMEventDispatcher.EventDelegate tCallback in _callback.GetInvocationList()) _dispatcher.removeEventListener(EVENT_ALL_LOAD_COMPLETE, tCallback);
-				_callback = null;
+			if(filesToLoadBefore == _filesToLoad){
+				if(_callback != null){
+					foreach(WMEventDispatcher.EventDelegate tCallback in _callback.GetInvocationList()) _dispatcher.removeEventListener(EVENT_ALL_LOAD_COMPLETE, tCallback);
+					_callback = null;
+				}
+				if(_progressCallback != null){
+					foreach(WMEventDispatcher.EventDelegate tProgress in _progressCallback.GetInvocationList()) _dispatcher.removeEventListener(EVENT_FILE_LOAD_COMPLETE, tProgress);
+					_progressCallback = null;
+				}
 			}
 		}
 	}
